A device row hides detail it already has. A long device name is cut down to whatever fits, with "..." added, and nothing lets the user read the rest of it. The battery is shown as five dots, so 41 % and 60 % look exactly alike. Hovering over these parts should show the full name when it has been shortened, and the exact battery percentage behind the dots. Hosts that don't want the pop-ups need a way to switch them off. Clicking, hover colouring and the drawing itself must stay as they are.

PaintDeviceName upper-cases the device name for the current culture and measures it against the width of lblDevName. When it is too wide, the method drops characters from the end until the remaining text plus the width of "..." fits, then draws that text with "..." after it. For example, if "ABCDE" is too wide but "ABC" plus the ellipsis fits, the row shows "ABC...". The cut-off part is gone for good. The user has no way to see it, even though the full name is still held in dvcName in that same method.

PaintBatteryLevel has the same kind of gap. It sorts battery into bands 20 points wide with inclusive bounds and draws that many black dots and the rest in gray. A level of 55 and a level of 41 both give bStatus 3: black dots at x 0, 20 and 40, and gray ones at 60 and 80. The control holds the whole-number percent but never shows it. In both cases the information is already on hand at paint time and is only hidden by the compact layout.

A hover tip is the natural fit. The control is already built around hover: every child sets the item's background on MouseEnter and MouseLeave. A System.Windows.Forms.ToolTip is in the library the file already uses. It leaves the hand-drawn layout alone and needs no extra space in a row whose widths are tight. Drawing the percentage next to the dots would have meant resizing panels and moving other parts of the row, which is far more than the need calls for.

I considered making the name panel wider or wrapping the name instead of cutting it. That would change how every row looks, and the title font at size 20 leaves little room. DeviceTypeText already shows what wrapping does: it writes line breaks back into the stored device. I don't want the name to go the same way. A tip changes nothing that is drawn.

I create one ToolTip in the constructor, with ShowAlways set so it still appears when the tray window is not the active one. That window probably isn't. The control owns this ToolTip, so I hook the control's Disposed event and dispose the tip there. I do this rather than pass the designer's component container, which I would rather not rely on from this file. The ToolTip's constructor needs no window handle, so creating a row without showing it works as before, and so does building one from the first test device.

The tip texts are worked out where the values are already known: inside the two paint routines. Paint runs often, for example whenever the background colour flips on hover. Calling SetToolTip on every paint would rebuild the tip's registration again and again and could make a visible tip flicker. So I keep the last text handed out for each target, in nameToolTipText and batteryToolTipText, and a small helper calls SetToolTip only when the new text differs. A null text clears the tip, which is what SetToolTip does with null, and it is also the starting state of the stored string.

For the name, the rule follows the existing appended flag. When the name was shortened, the tip holds dvcName, which is the full upper-cased name as the user would expect to see it written. When the name fits, the tip is cleared, because a pop-up repeating what is already fully visible would only be noise. With "ABCDE" too wide, the row still draws "ABC..." and hovering now shows "ABCDE". With a short name such as "HUB", it draws "HUB" and no tip appears. If the device is replaced through the Device setter and the next paint finds the new name fits, that paint clears the old tip. The helper sees that null differs from the stored text and passes null on.

For the battery, the tip shows the percent only while it is a real reading. That means 0 to 100 inclusive, the same span that selects dots. Above 100, the panel already draws the ReadingBattery text, so there is no number worth showing, and the tip is cleared. A negative value falls through to the default of one dot. Showing "-5%" would be misleading, so that case gets no tip either. So 55 draws three black and two gray dots and the tip reads "55%". 120 draws the reading text and has no tip. -5 draws one dot and has no tip. I format the number with CultureInfo.InvariantCulture so it is always plain digits. System.Globalization is already imported. The percent sign directly after the number keeps the text free of any resource the project may not have.

I place the battery tip update at the start of the drawing try, so an unexpected failure is logged the same way drawing errors are. The name tip goes right after the DrawString calls, inside their try. If the CultureInfo for an unknown culture throws there, neither the name nor the tip is touched, which matches today's behaviour of drawing nothing.

The BatteryLevel setter still does not repaint, and I leave it that way. The tip follows the dots: both show the new value the next time batteryPanel is painted, so they never disagree. Making the setter repaint would be a separate behaviour change.

For hosts that want no pop-ups, a public ShowDetailToolTips property maps straight onto ToolTip.Active and defaults to on, because a new ToolTip starts active. Turning it off keeps the stored texts and the registrations. Turning it back on shows the right tips at once, without waiting for a paint. Existing callers construct the item from a device and enumerate items. None of them needs to touch the property, so all of them keep working unchanged.

Nothing else moves. The click handlers still open the same locale-tagged URL, and the hover colours stay gray on enter and white on leave. A ToolTip does not consume mouse enter, leave or click events, so the highlighting and navigation behave as before. The doc comments of PaintBatteryLevel and PaintDeviceName get a sentence each about the tip, so they stay accurate.

A test should pin a few cases. After a paint of a name wider than lblDevName, the ToolTip's GetToolTip for that panel returns the full upper-cased name. For a name that fits, it returns an empty string, which is what GetToolTip gives for a cleared tip. Battery levels of 55, 0 and 100 should give "55%", "0%" and "100%", while 120 and -5 should give nothing. Setting ShowDetailToolTips to false should leave the texts in place while the tip reports inactive. Because the tip is private, such a test would probably check it through a paint driven by DrawToBitmap, or through reflection.

@@ -65,6 +65,16 @@
         /// just past the red text; stays 0 until that branch has run.
         /// </summary>
         private int arrowX;
+        /// <summary>
+        /// Shows the full device name when PaintDeviceName has to shorten it, and the exact battery
+        /// percentage behind the dots drawn by PaintBatteryLevel.
+        /// </summary>
+        private ToolTip detailToolTip;
+        /// <summary>
+        /// Last text handed to detailToolTip for lblDevName and batteryPanel; null means no tip.
+        /// Paint runs often, so SetToolTip is called only when the text changes.
+        /// </summary>
+        private string nameToolTipText, batteryToolTipText;
 
         /// <summary>
         /// Initialize the custom control
@@ -85,6 +95,10 @@
             // paint routine reads from this stored object.
             device = dev.Clone() as Device;
             battery = Convert.ToInt32(device.batteryLevel);
+            // The tray window is usually not the active one, so the tips are shown regardless.
+            detailToolTip = new ToolTip();
+            detailToolTip.ShowAlways = true;
+            this.Disposed += ConnectedDevicesItem_Disposed;
         }
 
         /// <summary>
@@ -151,9 +165,38 @@
         }
 
         /// <summary>
+        /// Turns the hover tips for the shortened device name and the battery percentage on or
+        /// off. They are on by default. Turning them off keeps their texts, so turning them back
+        /// on shows the right tips again without waiting for a repaint.
+        /// </summary>
+        public bool ShowDetailToolTips
+        {
+            get { return detailToolTip.Active; }
+            set { detailToolTip.Active = value; }
+        }
+
+        /// <summary>
+        /// Hands text to detailToolTip for target only when it differs from current, and stores it
+        /// there. A null text removes the tip from target.
+        /// </summary>
+        private void SetDetailToolTip(Control target, string text, ref string current)
+        {
+            if (text == current)
+                return;
+            current = text;
+            detailToolTip.SetToolTip(target, text);
+        }
+
+        private void ConnectedDevicesItem_Disposed(object sender, EventArgs e)
+        {
+            detailToolTip.Dispose();
+        }
+
+        /// <summary>
         /// Maps battery to a count of filled dots, then draws five dots in a row at y 5. For
         /// example, battery 55 gives bStatus 3: black dots at x 0, 20 and 40, and gray dots at 60
-        /// and 80.
+        /// and 80. Hovering over batteryPanel shows the exact percentage, "55%" in that example,
+        /// while battery is between 0 and 100; otherwise there is no tip.
         /// </summary>
         private void PaintBatteryLevel(PaintEventArgs e)
         {
@@ -196,6 +239,13 @@
 
                 try
                 {
+                    // Five dots only show the level in steps of 20, so the exact percentage is
+                    // offered on hover; there is none while reading or for a negative level.
+                    string batteryTip = null;
+                    if (battery >= 0 && battery <= 100)
+                        batteryTip = battery.ToString(CultureInfo.InvariantCulture) + "%";
+                    SetDetailToolTip(batteryPanel, batteryTip, ref batteryToolTipText);
+
                     // A level above 100 is shown as the ReadingBattery text instead of dots.
                     if (bStatus == 10)
                     {
@@ -236,7 +286,8 @@
         /// lblDevName, characters are dropped from the end one at a time until the remaining text
         /// plus "..." fits. For example, if "ABCDE" is too wide but "ABC" plus the width of "..."
         /// fits, "ABC..." is drawn. If no prefix fits, the loop empties the builder and only "..."
-        /// is drawn.
+        /// is drawn. Whenever the name is shortened, hovering over lblDevName shows the full
+        /// upper-cased name; a name that fits gets no tip.
         /// </summary>
         private void PaintDeviceName(PaintEventArgs e)
         {
@@ -278,6 +329,8 @@
                         g.DrawString(sb.ToString() + "...", ftDeviceName, blackBrush, 0,  10);
                     else
                         g.DrawString(sb.ToString(), ftDeviceName, blackBrush, 0, 10);
+                    // Only a shortened name gets a hover tip, holding the full upper-cased name.
+                    SetDetailToolTip(lblDevName, appended ? dvcName : null, ref nameToolTipText);
                 }
                 catch (Exception ex)
                 {
